When TemplateDialog is given a second editor through LoadEditor, the first one stays in the panel and covers the new one, while OK validates only the new one. The user then edits one control and has another checked. The dialog should show exactly one editor, the one loaded last, and validate that one. A replaced editor should leave the panel but stay usable, so it can be loaded again, and should still be disposed with the dialog unless it has been given another parent. A control that cannot be loaded should leave the current editor in place.

LoadEditor does three things today: it stores the control in the editor field, docks it to fill, and adds it to innerPanel. The field is overwritten on each call, but the panel only accumulates. The summary above the method says as much: each call adds the control and replaces the reference that validation uses. So after a second call the two pieces of state that should describe the same editor no longer agree.

What the user sees makes this worse than a leftover child. In Windows Forms, Controls.Add appends to the end of the collection, and the end is the back of the z-order. Two children that are both docked with DockStyle.Fill get the same full rectangle, so the one at index 0 hides the other. The editor loaded first therefore stays on top, and the newest one, which validation uses, sits behind it.

Take editor A, whose Validate returns false, and editor B, whose Validate returns true. After LoadEditor(A) and LoadEditor(B) the panel holds A at index 0 and B at index 1, and the field holds B. The user works in A, presses OK, and B is asked; it answers true, so A's invalid content raises no objection. With the roles swapped, the user is held in the dialog by an editor hidden from view. With the new code the panel holds only B after the second call, the field holds B, and A waits in replacedEditors.

The shortest remedy would be to call BringToFront on the new control. That fixes the picture, but the covered editor remains a live child of the panel, and keyboard navigation can still reach it. One editor in the panel is the state I actually want, so the previous one has to come out.

Taking it out raises the question of who disposes it. Today every loaded editor is a child of the panel, so disposing the dialog disposes all of them. Controls.Remove and Controls.Clear detach a control without disposing it, so a bare removal would quietly turn a display fault into a leak of window handles. Disposing the old editor on the spot is the other extreme: the caller may still want to read from it or load it again, which works at present. I keep replaced editors in a list and dispose them when the dialog is disposed, so their lifetime ends where it does now.

Ownership can also move. If the caller has already put the previous editor under another parent, it is no longer in the panel and the dialog would not dispose it today, so RetireEditor acts only when the parent is still innerPanel. The same idea applies at disposal: a replaced editor that has since gained a parent is skipped. One narrow gap remains: an editor replaced here, adopted elsewhere and then detached again has no parent and will be disposed with the dialog. I accept that rather than track every parent change.

Reloading needs care in two forms. Loading the same editor twice in a row must not retire it, hence the comparison between previous and editor; Controls.Add on an existing child merely sends it to the back, which is harmless when it is alone. Going A, B, A must bring A back and drop it from the list. Today that third call moves A behind B, so B is shown and A is validated. Afterwards A is the sole child and the list contains only B.

The order inside LoadEditor matters as well. The field is currently assigned first, so if the panel refuses the control, for example a top-level Form, which raises an ArgumentException, the field already points at something that is not shown. I add the new control first, then retire the old one, and assign the field last. A refusal still reaches the caller as the same exception, but the earlier editor stays both visible and validated. A null argument still fails with a NullReferenceException at the Dock assignment, now before the field changes.

For a moment both controls are in the panel, so I suspend its layout during the exchange and resume it in a finally block, which keeps a thrown exception from leaving the panel with layout suspended.

In the disposal helper I copy the list to an array and clear it before disposing anything. A second Dispose then finds nothing to do, and a Disposed handler that touches the dialog cannot disturb the loop. I also skip editors whose IsDisposed is already true, because disposing them again could raise Disposed a second time. The call is made only when disposing is true, as with components.

The signature of LoadEditor stays as it is. TaskListPanel creates its dialog in a using statement and passes a control to LoadEditor; on a first load there is no previous editor, so it gets the same docked child as before. Tests should pin down that the last editor is the panel's only child and the one validated, that A, B, A ends with A, that a refused control leaves the earlier editor in place, and that disposal reaches replaced editors but spares one that has a new parent. The header comment and the summary both need to describe replacement.

@@ -1,8 +1,10 @@
 /*
  * A dialog that hosts a caller-supplied editor control filling its inner panel. When OK is pressed
  * and the editor implements IScriptTemplateEditor, a failed Validate cancels the close. Other
- * editors are accepted without a check.
+ * editors are accepted without a check. Only the editor loaded last is shown; the ones it replaced
+ * are kept and disposed together with the dialog.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	public class TemplateDialog : DialogBase
 	{
 		Control editor;
+		private readonly List<Control> replacedEditors = new List<Control>();
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel innerPanel;
 
@@ -22,13 +25,41 @@
 		}
 
 		/// <summary>
-		/// Each call adds the control to the panel and replaces the reference that validation uses.
+		/// Shows the control in the panel in place of the editor loaded before it, and makes it the
+		/// one that validation uses. A replaced editor can be loaded again; unless it is given
+		/// another parent, it is disposed with the dialog.
 		/// </summary>
 		public void LoadEditor(Control editor)
 		{
-			this.editor = editor;
+			Control previous = this.editor;
+
 			editor.Dock = DockStyle.Fill;
-			this.innerPanel.Controls.Add(editor);
+			this.innerPanel.SuspendLayout();
+			try
+			{
+				// Add first: if the panel refuses the control, the previous editor stays in place.
+				this.innerPanel.Controls.Add(editor);
+				this.replacedEditors.Remove(editor);
+
+				if (previous != null && previous != editor)
+					RetireEditor(previous);
+
+				this.editor = editor;
+			}
+			finally
+			{
+				this.innerPanel.ResumeLayout(true);
+			}
+		}
+
+		private void RetireEditor(Control replaced)
+		{
+			// An editor that has left the panel already is no longer ours to dispose.
+			if (replaced.Parent != this.innerPanel)
+				return;
+
+			this.innerPanel.Controls.Remove(replaced);
+			this.replacedEditors.Add(replaced);
 		}
 
 		protected override void OnValidateOk(CancelEventArgs args)
@@ -43,11 +74,31 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				DisposeReplacedEditors();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the replaced editors, which the panel no longer disposes as its children.
+		/// </summary>
+		private void DisposeReplacedEditors()
+		{
+			Control[] replaced = this.replacedEditors.ToArray();
+			this.replacedEditors.Clear();
+
+			foreach (Control control in replaced)
+			{
+				// A control with a new parent is disposed by that parent.
+				if (control.Parent == null && !control.IsDisposed)
+					control.Dispose();
+			}
 		}
 
 		#region Component Designer generated code
